When a paired button adapter is handed a new button device through updateDevice, only the adapter's own reference changes. The SDK button object that actually publishes attributes, fires events and updates the UI keeps working from the device it was built with. The cached name also stays stale until the next Link. After an update, the tile can therefore show and trigger the old device while the adapter reports the new one. An update should bring the SDK side fully onto the new device, keeping whatever linked and initialised state it already had.

Today the constructor builds the SDK side in one fixed sequence. It creates a CPLLCSDKDeviceButton from Base and Button_get(). It calls establishAttributes with ApplyConfigurationItems, then establishProperties. That object is created once and never replaced. Link later wires its onConsole and onException, copies the button name into _name and links it. onInitialize calls updateUIInitialize on it, and onUpdate calls updateUI.

updateDevice does very little by comparison. It logs, casts the incoming SOLNOTECBaseDevice to SOLNOTECButtonDevice and stores it through Button_set. It does not touch _buttonSDK, _name or the base Device property, even though the constructor sets Device to the same object it stores as the button. Everything that reads Button_get() afterwards sees the new device: ToString, the log lines in Trigger and Link, and ApplyConfigurationItems through applyPaired. The SDK object still holds whatever it was constructed with, which is probably the old device instance.

Take the device from the test setup, ID "b1" and Name "Bell", linked. Suppose it is then updated with a fresh SOLNOTECButtonDevice with ID "b1" and Name "Door". With the present lines, ToString returns "Paired device for Door". Trigger("guest") logs "Paired device Door triggering guest" and then calls triggerEvent on the object built around the Bell instance. _name stays "Bell" until someone calls Link again. The adapter and the SDK object now disagree about which device they represent.

I see two ways to close this gap. The first is to push the new device into the existing SDK object. That needs a setter or rebind method on CPLLCSDKDeviceButton. Nothing in this class calls one, and I would have to assume it exists. The second uses only what the class already does. I dispose the old object, build a new one exactly as the constructor does, and bring it back to the state the old one had reached. The class already has every piece of that: the construction sequence, the wiring done in Link, the Link call, updateUIInitialize, and disposeSDKDevice. I take the second way.

To rebuild faithfully I have to know that state, and the class does not record it. I add two private flags, _linked and _initialized. They get accessor pairs in the same get/set style as Button_get and buttonSDK_get. Link sets _linked after buttonSDK_get().Link() returns, and onInitialize sets _initialized after updateUIInitialize. If Link throws, the flag stays false. A failed link is then not replayed on the next update, which seems the right reading of "state it had reached".

The constructor's SDK creation moves into its own method, createSDKButton. The constructor and the rebuild then share one sequence and cannot drift apart. The existing comments about establishing attributes move with it. The comment about Settings and Base having to be ready first becomes the method's own comment, because it is a precondition of the method wherever it is called. Likewise the two assignments that route console and exception output become wireSDKButton. Link calls it, and so does the rebuild when it relinks. Link's visible behaviour stays the same: same log line, same _name assignment, same wiring, same Link call, in the same order.

The rebuild itself records the two flags and logs the rebuild. It then calls disposeSDKDevice and clears the reference. Next it creates the new object. If the adapter was linked, it refreshes _name, wires and links the new object. If the adapter was initialised, it calls updateUIInitialize. I restore link before initialisation because that is probably the order the platform drives these calls in, with Link first and onInitialize later. The flags are set again only after each step succeeds.

disposeSDKDevice now also clears both flags. A disposed adapter is neither linked nor initialised, so a later rebuild on it does not relink a torn-down device. Its comment said it does nothing when no SDK object exists. That stops being true once it resets the flags, so the comment changes to say only the dispose call is skipped. The class header comment gains a sentence saying an update rebuilds the SDK object and restores its state. Otherwise it would describe updateDevice by omission.

In updateDevice I keep the cast and its comment. A non-button device still throws InvalidCastException before anything is disposed, so a wrong call cannot leave the adapter without an SDK object. When the very same instance comes back, ReferenceEquals short-circuits. The old code just re-stored the same reference, so returning early changes nothing observable and avoids tearing down a working link for no reason. Otherwise updateDevice sets Device and the button, matching the constructor, and then rebuilds.

The flag handling covers several edge cases. If the update arrives before Link, _linked is false. The rebuild creates the new object without linking it, and a later Link wires and links that new object. If the update arrives after disposal, both flags are false, so the rebuild only creates an unlinked object. onUpdate needs no change, because it always goes through buttonSDK_get() and so reaches whichever object is current. Trigger works the same way, and the user argument still only appears in the log.

ApplyConfigurationItems stays wired correctly. The new object receives ApplyConfigurationItems through establishAttributes just like the first one did. applyPairedDevice reaches the current object through buttonSDK_get(). The entity handed over is still Base, which is this adapter, so the platform-facing identity of the tile does not change across a rebuild. The SDK object probably re-registers its attributes under the same entity when it is established and linked again. That still has to be checked against how the platform treats a second registration. The old object is disposed first, which gives it the chance to withdraw its own.

Under the new lines the same example, Bell then Door while linked, goes differently. updateDevice disposes the Bell-based object and builds one from the Door instance. It wires it to toConsole and onException and links it, and _name becomes "Door". If onInitialize had already run, it also re-runs updateUIInitialize. Trigger("guest") then fires on the Door-based object. Updating the same Door instance again a second time does nothing beyond the first log line.

A test should cover each of these cases. It should construct with the "Bell" device, call Link, update with a new "Door" device and then Trigger("guest"). It should check that no exception is raised and that the console output shows the rebuild line naming "Door". A second test should update before Link and confirm no link line appears until Link is called. A third should pass the same instance back and confirm no rebuild is logged. A last case should pass a non-button SOLNOTECBaseDevice and expect InvalidCastException, with the original SDK object still usable afterwards.

@@ -4,6 +4,8 @@
  * registers this adapter's ApplyConfigurationItems with that object, so configuration applied
  * there comes back through applyPaired and applyPairedDevice. Link routes console and exception
  * output before linking, Trigger fires the button event, and disposal releases the SDK object.
+ * Updating the device rebuilds the SDK button object for the new device and restores the link
+ * and initialisation the previous object had reached.
  */
 using System.Collections.Generic;
 using SOLNOTEC.SDK.Device;
@@ -18,6 +20,8 @@
     {
         SOLNOTECButtonDevice _button = null;
 		CPLLCSDKDeviceButton _buttonSDK = null;
+		bool _linked = false;
+		bool _initialized = false;
 
         #region Properities
 
@@ -39,6 +43,26 @@
 		void buttonSDK_set(CPLLCSDKDeviceButton value)
 		{
 			_buttonSDK = value;
+		}
+
+		bool linked_get()
+		{
+			return _linked;
+		}
+
+		void linked_set(bool value)
+		{
+			_linked = value;
+		}
+
+		bool initialized_get()
+		{
+			return _initialized;
+		}
+
+		void initialized_set(bool value)
+		{
+			_initialized = value;
 		}
 		#endregion
 
@@ -100,8 +124,89 @@
 			Settings.hasTileOnly = true;
 			Settings.hasPin = false;
 
-			// The SDK object is created only after Settings are complete and Base is set, since it
-			// takes Base and the stored button.
+			// Settings are complete and Base is set, so the SDK object can be created now.
+			createSDKButton();
+		}
+		#region Overrides
+		public override string ToString()
+		{
+			return $"Paired device for {Button_get().Name}";
+		}
+
+		public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke("Paired device " + Button_get().Name + " Updating Device:");
+            // The cast throws if the device is not a button device, before anything is disposed.
+            SOLNOTECButtonDevice button = (SOLNOTECButtonDevice)device;
+
+			// The same device object needs no rebuild of the SDK button object.
+			if (ReferenceEquals(button, Button_get()))
+			{
+				return;
+			}
+
+			Device = button;
+            Button_set(button);
+
+			// The SDK button object was built for the previous device, so replace it.
+			rebuildSDKButton();
+        }
+        
+        public override void Link()
+        {
+            onConsole?.Invoke($"{Alphanumeric.BUTTON}:Link {Button_get().Name} testing {isTesting}");
+            _name = Button_get().Name;
+            wireSDKButton();
+			buttonSDK_get().Link();
+			linked_set(true);
+        }
+
+		public override void Trigger(string user)
+		{
+			onConsole?.Invoke("Paired device " + Button_get().Name + " triggering " + user);
+
+			// The user name is only logged; the event fires the same way for every caller.
+			buttonSDK_get().triggerEvent();
+		}
+
+		protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
+            Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action,
+            string stepId, IDictionary<string, DriverEntityValue?> values)
+        {
+			return applyPaired(Button_get(), action, stepId, values, applyPairedDevice);
+		}
+
+		public override void onInitialize()
+		{
+			buttonSDK_get().updateUIInitialize();
+			initialized_set(true);
+		}
+
+		public override void onUpdate()
+        {
+			buttonSDK_get().updateUI();
+        }
+		#endregion
+		void disposeSDKDevice()
+		{
+			// The dispose call is skipped when no SDK button object exists.
+			buttonSDK_get()?.Dispose();
+
+			// A disposed object is neither linked nor initialised, so a later rebuild must not
+			// bring either state back.
+			linked_set(false);
+			initialized_set(false);
+		}
+
+		void applyPairedDevice()
+		{
+			applyPage(buttonSDK_get(), Button_get());
+		}
+
+		// Creates the SDK button object for the stored button. Settings must be complete and Base
+		// set first, since the object takes Base and the stored button.
+		void createSDKButton()
+		{
 			buttonSDK_set(new CPLLCSDKDeviceButton(Base, Button_get()));
 
 			// establish the auto generated properties and add the config to
@@ -109,62 +214,41 @@
 			buttonSDK_get().establishAttributes(ApplyConfigurationItems);
 			buttonSDK_get().establishProperties();
 		}
-		#region Overrides
-		public override string ToString()
-		{
-			return $"Paired device for {Button_get().Name}";
-		}
-
-		public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            onConsole?.Invoke("Paired device " + Button_get().Name + " Updating Device:");
-            // The cast throws if the device is not a button device.
-            Button_set((SOLNOTECButtonDevice)device);
-        }
-        
-        public override void Link()
-        {
-            onConsole?.Invoke($"{Alphanumeric.BUTTON}:Link {Button_get().Name} testing {isTesting}");
-            _name = Button_get().Name;
-            buttonSDK_get().onConsole = toConsole;
+
+		// Routes console and exception output of the SDK button object through this adapter.
+		void wireSDKButton()
+		{
+			buttonSDK_get().onConsole = toConsole;
 			buttonSDK_get().onException = onException;
-			buttonSDK_get().Link();
-        }
-
-		public override void Trigger(string user)
-		{
-			onConsole?.Invoke("Paired device " + Button_get().Name + " triggering " + user);
-
-			// The user name is only logged; the event fires the same way for every caller.
-			buttonSDK_get().triggerEvent();
-		}
-
-		protected override Crestron.DeviceDrivers.SDK.EntityModel.ConfigurationItemErrors ApplyConfigurationItems(
-            Crestron.DeviceDrivers.SDK.EntityModel.DataDrivenConfigurationController.ApplyConfigurationAction action,
-            string stepId, IDictionary<string, DriverEntityValue?> values)
-        {
-			return applyPaired(Button_get(), action, stepId, values, applyPairedDevice);
-		}
-
-		public override void onInitialize()
-		{
-			buttonSDK_get().updateUIInitialize();
-		}
-
-		public override void onUpdate()
-        {
-			buttonSDK_get().updateUI();
-        }
-		#endregion
-		void disposeSDKDevice()
-		{
-			// Does nothing when no SDK button object exists.
-			buttonSDK_get()?.Dispose();
-		}
-
-		void applyPairedDevice()
-		{
-			applyPage(buttonSDK_get(), Button_get());
+		}
+
+		// Replaces the SDK button object so that it serves the currently stored button, and
+		// brings the new object back to the link and initialisation the old one had reached.
+		void rebuildSDKButton()
+		{
+			bool wasLinked = linked_get();
+			bool wasInitialized = initialized_get();
+
+			onConsole?.Invoke($"{Alphanumeric.BUTTON}:Rebuild {Button_get().Name} linked {wasLinked} initialized {wasInitialized}");
+
+			disposeSDKDevice();
+			buttonSDK_set(null);
+
+			createSDKButton();
+
+			if (wasLinked)
+			{
+				_name = Button_get().Name;
+				wireSDKButton();
+				buttonSDK_get().Link();
+				linked_set(true);
+			}
+
+			if (wasInitialized)
+			{
+				buttonSDK_get().updateUIInitialize();
+				initialized_set(true);
+			}
 		}
 	}
 }
